When a clan member is kicked from the player profile, the profile's owner gets the same parameterless notification as for a promotion or demotion, so it cannot tell that the member is gone. Let owners learn of a successful kick, and of whom, while existing notifications keep working.

The demote button has two meanings. When CanDemoteMember is true for the current tag it is a demotion, otherwise the same Demote call acts as a kick. Yet OnDemote passes OnLevelUpdated as its success callback in both cases, and that only refreshes the label and raises MemberChangedEvent, an Action with no argument. The outcome is known when the button is pressed and then lost. PlayerProfileTabPanel subscribes to that event with OnMemberLevelChanged, so it is told that something changed, but not that the profile now belongs to someone outside the clan.

I add a second event, MemberKickedEvent, carrying the tag. Changing the signature of MemberChangedEvent would break the panel's existing subscription, and asking owners to call CanDemoteMember afterwards would be unreliable, because by then the answer concerns the new state: a member demoted to the lowest level probably reports false as well, just like one who was kicked. So the check has to happen before Demote is sent. The tag needs the same treatment, since SetPlayer can replace memberTag while the request is running, or from within a MemberChangedEvent handler.

Take a member "A1" for whom CanDemoteMember returns false. Today a successful press raises MemberChangedEvent and nothing else. With the change it raises MemberChangedEvent first and then MemberKickedEvent with "A1". For a member "B2" where the check returns true, a successful press still raises MemberChangedEvent alone, even if the check turns false after the demotion. Keeping the general event first means current subscribers see what they see now, and the kick notice comes as an extra.

The failure callback stays OnRequestFailed, so a failed request raises neither event from this path. The comment in UpdateUI says only the label differs between the two cases, which stops being true, so it needs rewording. A test should pin down the order of the two events for a kick, the absence of the new one for a plain demotion, and that the reported tag is the one pressed even when SetPlayer runs before the request completes. The panel does not have to subscribe for this to be safe; how it should react to a kick is a separate decision.

@@ -40,6 +40,12 @@
 		public event Action MemberChangedEvent;
 
 		/// <summary>
+		/// Raised with the member's tag after a successful kick, following MemberChangedEvent, so the
+		/// owner can tell a removed member from a changed level.
+		/// </summary>
+		public event Action<string> MemberKickedEvent;
+
+		/// <summary>
 		/// Set by SetPlayer; both requests use it, so SetPlayer must run before either button is
 		/// pressed.
 		/// </summary>
@@ -64,8 +70,8 @@
 
 		private void UpdateUI()
 		{
-			// The same button and the same Demote call serve both cases; only the label switches
-			// to "kick" when the handler says the member cannot be demoted.
+			// The same button and the same Demote call serve both cases; the label switches to
+			// "kick" when the handler says the member cannot be demoted.
 			if(GlobalContext.GetService<ClanService>().MemberLevelHandler.CanDemoteMember(this.memberTag))
 			{
 				this.demoteButton.SetLabel(new LocalizedText("label_demote_playerProfile"));
@@ -83,13 +89,29 @@
 
 		private void OnDemote()
 		{
-			GlobalContext.GetService<ClanService>().MemberLevelHandler.Demote(this.memberTag, true, true).Done(OnLevelUpdated, OnRequestFailed);
+			ClanService clanService = GlobalContext.GetService<ClanService>();
+
+			// Both values are taken before the request, as either may differ once it has completed.
+			string targetTag = this.memberTag;
+			bool isKick = !clanService.MemberLevelHandler.CanDemoteMember(targetTag);
+
+			clanService.MemberLevelHandler.Demote(targetTag, true, true).Done(() => OnDemoted(targetTag, isKick), OnRequestFailed);
 		}
 
 		private void OnLevelUpdated()
 		{
 			UpdateUI();
 			this.MemberChangedEvent?.Invoke();
+		}
+
+		private void OnDemoted(string targetTag, bool isKick)
+		{
+			OnLevelUpdated();
+
+			if(isKick)
+			{
+				this.MemberKickedEvent?.Invoke(targetTag);
+			}
 		}
 
 		/// <summary>
